The LianLianKan pairing test plays on a board of only two cards that share one name. The first pair is therefore also the last, and no tap ever meets a card of another name. A puzzle that opened its door after any pair, or that paired strangers, would still pass. The lookSome test has smaller gaps of the same kind: it never checks that a wrong tap leaves every card on the table, or that the flag stays unset until the end. Cover misses and unfinished boards for both puzzles, and keep every present check.

The weakness is in the size of the LianLianKan board. The present setup builds its cards from `new[] { "a", "a" }`, so there is exactly one pair. The test shows that a card tapped twice does not pair with itself and that two cards of one name do pair. It says nothing about two cards whose names differ, because no such cards exist on that board. It also cannot tell "the door opens when a pair is found" from "the door opens when all pairs are found", since on two cards these are the same moment.

A concrete run makes this plain. With cards a, a the present lines tap index 0, then 0 again, then 1, and afterwards expect both cards to have `raycastTarget` off, both ok marks active and the door active. A component that opens the door on its first match gives exactly that result. On a board a, b, a, b the same faulty component would have the door active after the b cards at 1 and 3 are matched, while the a cards at 0 and 2 are still in play. A check that the door is shut at that point catches it.

The wrong tap deserves the same treatment. On a, b, a, b I tap 0 and then 1, giving each card 2.4 s, which is the wait the present test uses for a card to be shown and turned back. After this miss I expect all four cards to keep `raycastTarget` on, all four ok marks to stay hidden, and every face to be back at zero scale. A component that ignored names and paired any two distinct cards would pass the present a, a board and fail here at once.

I do not want to pin which card counts as chosen after a miss in LianLianKan. The lookSome test has a comment saying that the later card becomes the chosen one, and LianLianKan probably does the same, but that still has to be checked against the component. So after the miss I tap 1 again before tapping 3. If the b at 1 is still chosen, the second tap is only the same card again, which must not pair. If the miss clears the choice, that tap chooses it afresh. Either way card 3 completes the pair, so the test demands a sensible recovery without fixing a detail that nobody has asked for.

The rest of the board then separates an unfinished state from a finished one. With 1 and 3 matched, 0 and 2 must still be unpaired and the door shut. Tapping 0 alone must leave the door shut too. Tapping 2 leaves every card matched and the door open. One longer test suits this better than several short ones, because each step starts from the state that the one before it leaves, and that sequence is what a player goes through.

A second board needs the same layout as the first: buttons with a face carrying a `RectTransform`, a hidden ok child, a shut door and the `LianLianKan` component. Copying that block would leave two setups to keep in step, so I move it into a builder that takes the card names and returns the cards and the door as a tuple. The existing test then asks for "a", "a" and gets the same objects, built in the same order with the same calls. I prefer this to enlarging the existing test's board, because the small board isolates the rule that one card never pairs with itself.

I also name the two states a card can be in. Matched means that `raycastTarget` is off and the ok mark is active; unpaired means that `raycastTarget` is on and the mark is hidden. These are not simple opposites: a card with taps disabled but no mark is neither, and a test that only negated the matched state would let such a half-finished card through. The existing final check keeps its exact meaning under the first name. The check after the double tap grows stricter, since it now covers both cards and their marks, and the door must be shut there as well.

For lookSome the board of cat, dog, cat, dog is already large enough, so only the checks fall short. When cat follows dog, the present lines go on to look at the selection marks and the picture scale, but not at whether all four buttons are still active. I add that right after the tap. After the cat pair the door is checked but flag 3 is not, so a flag set one pair too early would go unnoticed. I compare it as not equal to 1, because 1 is the value the finished puzzle sets and I have no need to fix what an unset flag reads as.

The end of that test has a gap too. The last dog pair is followed by checks of the door and the flag, while only the cat buttons have been seen to go away. Reopening the box then expects every button to be active, which proves little for the dogs if they were never hidden. Requiring all four to be inactive first gives the fresh deal something to undo, and it fits a puzzle in which every pair is meant to leave the table. I also check that the door stays shut after the first dog alone.

No component changes here, only what the tests demand of it. I expect both puzzles to meet the stricter checks, since each follows from the pairing rules the present tests describe, but that is still to be confirmed by running them. The closing `GameHost.NoErrors()` belongs in the new test as well, so that an exception raised during a miss is not lost. The opening comment of the file gains a line about the shared builder, since the LianLianKan setup no longer stands in the test body.

@@ -3,6 +3,7 @@
  * and Flag. Each test builds cards under an inactive box, adds the component with its fields set
  * by the given action, and taps cards through UnityHost. It lets time pass for the card animations
  * and then checks which cards stay active, which marks show and whether the completion door opens.
+ * The LianLianKan tests get their cards and their shut door from DealLianLianKan.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +39,7 @@
 		UnityHost.Click(btns[1].gameObject);              // the same card never pairs with itself
 		Assert.True(btns[1].gameObject.activeSelf);
 		UnityHost.Click(btns[0].gameObject);              // cat after dog: no pair, cat is now chosen
+		Assert.True(btns.All(b => b.gameObject.activeSelf));
 		UnityHost.Run(0.3f);
 		Assert.True(shows[0].Find("sele").gameObject.activeSelf);
 		Assert.False(shows[1].Find("sele").gameObject.activeSelf);
@@ -46,9 +48,12 @@
 		UnityHost.Click(btns[2].gameObject);
 		Assert.False(btns[0].gameObject.activeSelf || btns[2].gameObject.activeSelf);
 		Assert.False(door.activeSelf);
+		Assert.NotEqual(1, Flag(5, 2, 3));
 		UnityHost.Click(btns[1].gameObject);
+		Assert.False(door.activeSelf);
 		UnityHost.Click(btns[3].gameObject);
 		// The last pair opens the door and sets flag 3 for level 5, scene 2.
+		Assert.True(btns.All(b => !b.gameObject.activeSelf));
 		Assert.True(door.activeSelf);
 		Assert.Equal(1, Flag(5, 2, 3));
 
@@ -61,32 +66,72 @@
 	[Fact]
 	public void LianLianKanPairsTwoCardsOfOneNameAfterTheyHaveBeenShown()
 	{
+		var (btns, door) = DealLianLianKan("a", "a");      // two cards share the name "a"
+		UnityHost.Click(btns[0].gameObject);
+		UnityHost.Run(2.4f);                               // shown for about 2.2 s, then turned back
+		Assert.Equal(Vector3.zero, btns[0].GetChild(0).localScale);
+		UnityHost.Click(btns[0].gameObject);
+		UnityHost.Run(2.4f);
+		Assert.True(btns.All(Unpaired));                   // a card tapped twice is no pair
+		Assert.False(door.activeSelf);
+		UnityHost.Click(btns[1].gameObject);
+		UnityHost.Run(2.4f);
+		// A second card of the same name pairs with the first. Both lose raycastTarget, so they
+		// take no more taps, and both show ok.
+		Assert.True(btns.All(Paired));
+		Assert.True(door.activeSelf);
+		UnityHost.Click(btns[0].gameObject);               // a matched card takes no tap
+		UnityHost.Run(0.2f);
+		Assert.Equal(Vector3.zero, btns[0].GetChild(0).localScale);
+		GameHost.NoErrors();
+	}
+
+	[Fact]
+	public void LianLianKanTurnsBackAMissAndOpensOnlyAfterTheLastPair()
+	{
+		var (btns, door) = DealLianLianKan("a", "b", "a", "b");
+		ShowCard(btns[0]);
+		ShowCard(btns[1]);
+		// a and b are no pair: both are turned back and can be tapped again.
+		Assert.True(btns.All(b => Unpaired(b) && b.GetChild(0).localScale == Vector3.zero));
+		ShowCard(btns[1]);
+		ShowCard(btns[3]);
+		// The b cards are done, but the a cards still keep the door shut.
+		Assert.True(Paired(btns[1]) && Paired(btns[3]));
+		Assert.True(Unpaired(btns[0]) && Unpaired(btns[2]));
+		Assert.False(door.activeSelf);
+		ShowCard(btns[0]);
+		Assert.False(door.activeSelf);
+		ShowCard(btns[2]);
+		Assert.True(btns.All(Paired));
+		Assert.True(door.activeSelf);
+		GameHost.NoErrors();
+	}
+
+	// Lays out one LianLianKan card per name, in the given order, and a door that is still shut.
+	static (Transform[] btns, GameObject door) DealLianLianKan(params string[] names)
+	{
 		var root = Start(level: 5, scene: 2);
 		var box = Obj("llk", root, false);
-		var btns = new[] { "a", "a" }.Select(n =>
+		var btns = names.Select(n =>
 		{
-			// Two cards share the name "a", and each has a face and a hidden ok mark.
+			// Each card has a face and a hidden ok mark.
 			var b = Obj(n, box.transform, true, true);
 			Obj("face", b.transform).AddComponent<RectTransform>(); Obj("ok", b.transform, false);
 			return b.transform;
 		}).ToArray();
 		var door = Obj("door", root, false);
 		Add<LianLianKan>(box, c => { c.btns = btns; c.完成后要打开的物体列表 = new[] { door }; });
-		UnityHost.Click(btns[0].gameObject);
-		UnityHost.Run(2.4f);                               // shown for about 2.2 s, then turned back
-		Assert.Equal(Vector3.zero, btns[0].GetChild(0).localScale);
-		UnityHost.Click(btns[0].gameObject);
+		return (btns, door);
+	}
+
+	// Taps a card and waits until it has been shown and turned back.
+	static void ShowCard(Transform card)
+	{
+		UnityHost.Click(card.gameObject);
 		UnityHost.Run(2.4f);
-		Assert.True(btns[0].GetComponent<Image>().raycastTarget);   // a card tapped twice is no pair
-		UnityHost.Click(btns[1].gameObject);
-		UnityHost.Run(2.4f);
-		// A second card of the same name pairs with the first. Both lose raycastTarget, so they
-		// take no more taps, and both show ok.
-		Assert.True(btns.All(b => !b.GetComponent<Image>().raycastTarget && b.Find("ok").gameObject.activeSelf));
-		Assert.True(door.activeSelf);
-		UnityHost.Click(btns[0].gameObject);               // a matched card takes no tap
-		UnityHost.Run(0.2f);
-		Assert.Equal(Vector3.zero, btns[0].GetChild(0).localScale);
-		GameHost.NoErrors();
 	}
+
+	static bool Paired(Transform card) => !card.GetComponent<Image>().raycastTarget && card.Find("ok").gameObject.activeSelf;
+	static bool Unpaired(Transform card) => card.GetComponent<Image>().raycastTarget && !card.Find("ok").gameObject.activeSelf;
 }
